The "tap" command always touches the exact centre of the screen, so a script cannot touch anywhere else. Any words after "tap" are silently ignored. Scripts should be able to write "tap X Y" to touch a chosen screen position in pixels, while a bare "tap" keeps touching the centre. A malformed position should print a short usage line instead of tapping the centre anyway.

Today the "tap" case builds a single Touch whose position is always new Vector2(Screen.width / 2, Screen.height / 2), in phase Began. It runs one frame of FrameTime and then clears the touches. Every other word on the line is dropped. So "tap 10 20" and "tap foo" both tap the centre and then print the HUD through Show. The driver therefore cannot reach any input that depends on where the finger lands. The header comment describes the command as "a centre touch", and the help text in the default case lists a bare "tap".

I want optional coordinates on the command, in the same shape as the other commands: extra words after the verb. The key case already shows how bad input is handled here. It prints a usage line and uses `continue`, so no frame runs and Show is skipped. I copy that for a tap with one coordinate or an unparsable one, because quietly falling back to the centre would hide a typo in a script. I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, just as Seconds does, so "12.5" reads the same on any locale. I do not reuse Seconds itself. Its fallback of 1 would turn a bad coordinate into pixel 1 and hide the mistake. I also leave the position unclamped. Screen coordinates outside the screen are still a valid Touch, and whatever reads the touches decides what they hit.

A bare "tap" has no second word, so the default position stays the same integer-divided centre as now, and the frame, clearing and Show behave as before. The out variables x and y are declared in the if condition. They are definitely assigned when the whole || chain is false, and they live in the switch block next to `target` and `key` without clashing. The help text in the default case changes to "tap [X Y]", and the header comment no longer calls the input a centre touch.

With "tap 100 40", the current code touches (Screen.width / 2, Screen.height / 2), runs one frame and prints the HUD. The new code touches (100, 40), runs one frame and prints the HUD. With "tap 100", the current code taps the centre. The new code prints "tap [X Y]: X and Y are screen pixels", runs no frame and prints no HUD. This is a visible difference for scripts that put stray words after "tap", and it is intended.

A test should check four things: a bare "tap" still touches the centre; "tap X Y" hands Host a touch at exactly (X, Y); "tap 1.5 2" parses with a dot as the separator; and "tap 5" or "tap a b" prints the usage line without stepping a frame.

@@ -1,5 +1,5 @@
 /*
- * Drives the game headlessly from stdin. Each command feeds input into Host (a centre touch, a
+ * Drives the game headlessly from stdin. Each command feeds input into Host (a touch, a
  * button click, a held key, network reachability or pause) and then steps fixed 1/60 s frames
  * through Run. After every frame, Contacts sends the collision messages the scene layout would
  * produce. After each handled command, Show prints the coin and level texts and compares every
@@ -63,10 +63,24 @@
             switch (words[0])
             {
                 case "tap":
-                    // One touch at the centre of the screen in phase Began lasts exactly one
-                    // frame. The touches are then cleared so the next frame does not see the same
-                    // tap again.
-                    Host.SetTouches(new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2), phase = TouchPhase.Began });
+                    // One touch in phase Began lasts exactly one frame, at the centre of the screen
+                    // unless "tap X Y" gives its position in screen pixels. The touches are then
+                    // cleared so the next frame does not see the same tap again.
+                    Vector2 position = new Vector2(Screen.width / 2, Screen.height / 2);
+                    if (words.Length > 1)
+                    {
+                        // Both coordinates must parse with the invariant culture, as in Seconds;
+                        // otherwise the usage is printed and no frame runs.
+                        if (words.Length < 3
+                            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                            || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                        {
+                            Console.WriteLine("tap [X Y]: X and Y are screen pixels");
+                            continue;
+                        }
+                        position = new Vector2(x, y);
+                    }
+                    Host.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
                     Run(FrameTime);
                     Host.SetTouches();
                     break;
@@ -118,7 +132,7 @@
                     // Quitting returns without a final HUD print.
                     return;
                 default:
-                    Console.WriteLine("commands: tap, click NAME, key KEYCODE [SECONDS], wait SECONDS, offline, online, pause, resume, quit");
+                    Console.WriteLine("commands: tap [X Y], click NAME, key KEYCODE [SECONDS], wait SECONDS, offline, online, pause, resume, quit");
                     continue;
             }
             Show();
